The MDA90 discovery scan can record lamps based on data it never read. The GTIN and IDN buffers are reused from one short address to the next, so a byte that fails to read keeps the previous lamp's value. A lamp can then pass as part of the reference module, or a bad IDN can become the reference. A location-26 index above 63 is used directly as a slot, and two lamps reporting the same index raise the lamp count twice. Discovery should record only lamps with complete identification data and a usable index, and keep the count equal to the stored lamps.

The identification pass in btnMda90Discover_Click reuses two buffers, GTIN (six bytes) and IDN (eight bytes), for every occupied short address. They are allocated once before the loop and never cleared. Each memory read writes its byte only when the answer is non-negative. The existing comment says so outright: a failed read leaves that byte as it was from the previous address. The comparisons that follow, GTIN.SequenceEqual(Mda90.GtinExpected) and IDN.SequenceEqual(mda90.Idn), therefore judge a mix of fresh bytes and bytes left over from another lamp.

That mix decides membership. Take two occupied addresses, 5 and 6. Address 5 is a genuine lamp of the module, so its GTIN matches and its IDN becomes the reference. Address 6 belongs to a second MDA90 whose IDN differs in, say, its last byte, and the read for that last byte gets no answer. IDN[7] still holds address 5's value, the sequence compares equal, and the lamp is stored in mda90.ControlGears as part of the first module. Re-addressing and the marquee then drive a lamp from the wrong module. The GTIN side fails the same way: a device whose GTIN read is patchy can inherit enough of the previous MDA90's GTIN to pass the filter.

The reference IDN is exposed as well. The first lamp that passes the GTIN check copies IDN into mda90.Idn whatever happened during its eight reads. On the first occupied address the buffer starts as all zeros, so a failed read there puts a zero into the reference. Every correctly read lamp after it is then rejected as coming from a different module.

The index read at location 26 has two further problems. The answer is cast to byte and used directly as the slot in mda90.ControlGears and as the pixel position. Nothing checks that it is below 64. Elsewhere the file treats the table as exactly 64 entries (Enumerable.Range(0, 64) indexing it during re-addressing), so a value such as 80 probably throws out of range in the middle of a scan. Second, when two lamps report the same index, the later one replaces the earlier in the slot, as the comment says, but mda90.ControlGearCount++ runs both times. The count then exceeds the number of present entries. Re-addressing clamps its start address with that count, and the marquee in index order uses it as the wrap point, so an inflated count shifts both.

For the buffers I clear GTIN before its six reads and IDN before its eight, and I track whether every read in each group answered. I keep reading all bytes even after a failure instead of stopping at the first miss. The DTR0 location advances with each read the way the current loop expects, and stopping early would change how many frames go out for a device that answers partially. After the GTIN loop, a lamp with any missing byte is logged as unreadable and goes no further. The existing branches become an else-if and an else, so the not-an-MDA90 message still appears for complete GTINs that do not match.

Clearing alone would not be enough. Zeroed bytes could still match a reference that was itself built from zeroed bytes, which is exactly the failure described above. The explicit completeness flags are what make the decision trustworthy. Tracking the flags without clearing would also be enough for the decision, but the log lines print GTIN and IDN. Clearing makes those lines show zeros for the bytes that failed instead of another lamp's data, which is more honest when someone reads the log.

For the IDN I considered skipping the rest of the loop body with continue. The body sits inside a do-while whose ++i comes at the end of the body, so continue would jump straight to the i < 64 test and repeat the same address forever. I keep the existing shape instead. The reference is taken only when the IDN is complete (idnOk && iModuleRefFirst == false). The comparison becomes an if (!idnOk) branch that logs the incomplete IDN, followed by else if (IDN.SequenceEqual(mda90.Idn)). The existing else, which logs a lamp from a different module, stays where it is. An incomplete lamp is therefore neither stored nor allowed to define the module, and the next complete lamp with the expected GTIN becomes the reference.

For the index, the read result is now checked with answer >= 64 before the existing answer >= 0 branch. An out-of-range value is logged with the number reported and the lamp is not stored. indices[i] keeps the 255 set just before the read, so the following same-module log line shows 255 as it already does for a failed index read. I do not clamp or wrap the value into range. Any such mapping would put the lamp into another lamp's cell and hide a lamp that is clearly misconfigured.

For duplicates I keep today's rule that the later lamp takes the slot, so which lamp ends up stored does not change. Before storing, I look at the current occupant. Present is reset to false for every entry at the start of the scan and set to true only on entries created in this scan. An occupant that is non-null and Present was therefore found moments ago under the same index. In that case a message names both short addresses and the count is not raised again. Otherwise the count goes up as before. ControlGearCount then always equals the number of present entries in the table. Stale entries from an earlier scan still do not count, and their slots are simply overwritten, exactly as now.

With two lamps at addresses 3 and 9 both reporting index 12 and no other lamps, the present code ends with ControlGearCount at 2 and one present entry, the lamp at address 9. In the marquee's index order the position then runs 0 and 1, and neither index holds a lamp, so nothing lights up. With the new lines the count is 1, the log names addresses 3 and 9 as sharing index 12, and the table still holds address 9.

Some cases need care. If every GTIN read on an address fails, for example because a device does not implement bank 0, the old code inherited the whole previous GTIN and, when that GTIN was the expected one, went on to read IDN from a device that does not answer. It now stops at the GTIN step with a clear message. If an IDN read fails on the very first candidate, iModuleRefFirst stays false and mda90.Idn is not touched by that lamp, so a later complete lamp still becomes the reference. The index read still runs only after a complete and matching IDN. The new out-of-range branch uses the same AppendOperationLog style and Chinese wording as the neighbouring messages, and the existing message texts stay as they are.

Callers are not affected. Nothing outside the form calls these handlers, the form's constructor is untouched, and no names change. The header comment describes when a lamp is kept, so it now says that all GTIN and IDN bytes must have been read and that the index must lie within 0..63. The comment claiming that failed reads keep the previous byte goes away. The comment at location 26 no longer says that a same-index lamp simply replaces the earlier one, because the duplicate handling now has its own comment.

A test against a fake bus interface should pin down four things. First, a lamp whose final IDN byte fails to read, placed right after a matching lamp, is not stored and does not raise ControlGearCount. Second, a first candidate with an incomplete IDN does not become the reference, and a following complete lamp with the expected GTIN does. Third, an index of 64 or more at location 26 leaves the table untouched and the scan finishes without an exception. Fourth, two lamps reporting the same index leave ControlGearCount equal to the number of present entries, with the later short address in the slot.

@@ -1,9 +1,10 @@
 /*
  * Discovers, re-addresses and tests a grid of up to 64 DALI lamps belonging to one MDA90 module,
  * all through the SelectedIf bus interface. Discovery polls short addresses 0..63 and reads memory
- * bytes from each lamp. A lamp is kept only when its GTIN equals Mda90.GtinExpected and its IDN
- * matches the first such lamp found; it is then stored in mda90.ControlGears at the index it
- * reports. Re-addressing, pixel clicks and the marquee timer all work from that table, so
+ * bytes from each lamp. A lamp is kept only when every GTIN and IDN byte could be read, its GTIN
+ * equals Mda90.GtinExpected and its IDN matches the first such lamp found; it is then stored in
+ * mda90.ControlGears at the index it reports, provided that index lies within 0..63.
+ * Re-addressing, pixel clicks and the marquee timer all work from that table, so
  * discovery has to run first, and re-addressing and the marquee return early while
  * mda90.ControlGearCount is 0. Long operations disable the three buttons and call
  * Application.DoEvents so the grid and log keep redrawing while the bus is busy.
@@ -102,23 +103,37 @@
                     // the location, so the six reads cover locations 3 to 8.
                     SelectedIf.Send102Dtr1(0);
                     SelectedIf.Send102Dtr0(3);
+                    // Cleared for every address so that a byte which cannot be read is never taken
+                    // over from the lamp checked before.
+                    Array.Clear(GTIN, 0, GTIN.Length);
+                    bool gtinOk = true;
                     int j = 0;
                     do
                     {
                         answer = SelectedIf.Send102ReadMemoryLocation(DaliAddressOption.Ballast, ref data, i);
                         if (answer >= 0)
                         {
-                            // A failed read leaves that GTIN byte as it was from the previous
-                            // address.
                             GTIN[j] = (byte)answer;
+                        }
+                        else
+                        {
+                            // All six reads still run so DTR0 advances as usual, but an incomplete
+                            // GTIN is not compared at all.
+                            gtinOk = false;
                         }
                     }
                     while (++j < 6);
-                    if (GTIN.SequenceEqual(Mda90.GtinExpected))
+                    if (!gtinOk)
+                    {
+                        AppendOperationLog($"地址{i}设备的GTIN读取不完整（GTIN={BitConverter.ToString(GTIN).Replace("-", "")}），未记录。");
+                    }
+                    else if (GTIN.SequenceEqual(Mda90.GtinExpected))
                     {
                         // Only DTR0 is reloaded; DTR1 still selects bank 0 from above, so the next
                         // eight reads come from locations 0x0B to 0x12.
                         SelectedIf.Send102Dtr0(0x0B);
+                        Array.Clear(IDN, 0, IDN.Length);
+                        bool idnOk = true;
                         j = 0;
                         do
                         {
@@ -130,27 +145,41 @@
                                 // without DTR0 being set again between them.
                                 IDN[j] = (byte)answer;
                             }
+                            else
+                            {
+                                idnOk = false;
+                            }
                         }
                         while (++j < 8);
-                        // The first lamp with the expected GTIN defines which module is being
-                        // worked on; later lamps with another IDN are only logged, never stored.
-                        if (iModuleRefFirst == false)
+                        // The first lamp with the expected GTIN and a complete IDN defines which
+                        // module is being worked on; later lamps with another IDN are only logged,
+                        // never stored.
+                        if (idnOk && iModuleRefFirst == false)
                         {
                             iModuleRefFirst = true;
                             IDN.CopyTo(mda90.Idn, 0);
                         }
-                        if (IDN.SequenceEqual(mda90.Idn))
+                        if (!idnOk)
+                        {
+                            AppendOperationLog($"地址{i}设备的IDN读取不完整（GTIN={BitConverter.ToString(GTIN).Replace("-", "")}, IDN={BitConverter.ToString(IDN).Replace("-", "")}），未记录。");
+                        }
+                        else if (IDN.SequenceEqual(mda90.Idn))
                         {
                             // Set before the read so a failed index read still logs as 255 rather
                             // than a stale value.
                             indices[i] = 255;
                             SelectedIf.Send102Dtr0(26);
                             answer = SelectedIf.Send102ReadMemoryLocation(DaliAddressOption.Ballast, ref data, i);
-                            if (answer >= 0)
+                            if (answer >= 64)
+                            {
+                                // ControlGears and the 8x8 grid only have slots 0..63; a larger
+                                // value has no cell, so the lamp is logged and not stored.
+                                AppendOperationLog($"地址{i}设备报告的序号{answer}超出0~63，未记录。");
+                            }
+                            else if (answer >= 0)
                             {
                                 // The byte at location 26 is used directly as the slot in
-                                // ControlGears and as the pixel position, so a later lamp
-                                // reporting the same index replaces the earlier one in that slot.
+                                // ControlGears and as the pixel position.
                                 byte index = (byte)answer;
                                 indices[i] = index;
                                 var cg = new Mda90ControlGear();
@@ -170,8 +199,20 @@
                                     cg.Attributes.ActiveLevel = (byte)answer;
 
                                 }
+                                // Present was cleared for every entry at the start of the scan, so
+                                // a present occupant was found in this scan under the same index.
+                                // The later lamp still takes the slot, but the count is raised only
+                                // once per slot so it keeps matching the present entries.
+                                var previous = mda90.ControlGears[index];
+                                if (previous != null && previous.Present)
+                                {
+                                    AppendOperationLog($"地址{previous.ShortAddress}和地址{i}的设备报告了相同的序号{index}，以地址{i}为准。");
+                                }
+                                else
+                                {
+                                    mda90.ControlGearCount++;
+                                }
                                 mda90.ControlGears[index] = cg;
-                                mda90.ControlGearCount++;
 
                                 // Draws each lamp as soon as it is identified, so the grid fills
                                 // in while the scan continues.
